The test for unread-message announcements can pass when it should fail. On the fourth read it never waits, so a fourth mail that is still being sent goes unnoticed. It also checks the subject against the whole shared SMTP log, so mails from earlier runs satisfy that check. The test should catch a late extra mail and should look at this test's own mails for the subject.

The test reads the same two-message list four times. After each read it polls the SMTP log for up to 50 × 100 ms, but only while `mails()` is below `Math.Min(read, 3)`, and then asserts the count. On reads 1 to 3 the loop stops as soon as the expected count appears. On read 4 the expected count is 3, which is already there, so the loop does not sleep even once. Mail leaves asynchronously, so a wrongly sent fourth mail would most likely land in the log only after the assertion has run. The check meant to show that the count stays at 3 therefore proves nothing. The same gap exists on earlier reads. If read 1 wrongly sent two mails and the second arrived late, read 2's poll would see 2 and pass, and the excess would only show up later, if at all.

The subject check has a separate weakness. `Assert.Contains("Aviso 2002 de l'Intendencia", File.ReadAllText(log))` searches the whole log. The test's own comment says that log is shared across tests, and the subject text is the same on every run. Any earlier run that mailed 2002 leaves that subject in the log, so the assertion passes even if this run's mails carried no subject. The fresh address is what sets this run apart, and the count check already uses it.

For the mail count, I keep the existing poll and add a second phase after it. While the count equals the expected value, the test keeps watching the log for up to 30 × 100 ms, and only then asserts. If an extra mail arrives in that window, the assertion fails. If the count overshoots during the first poll, that poll stops, the watch stops at once, and the assertion fails as before. With a fourth read that wrongly mails again 200 ms later, the present lines assert 3 straight away and pass. The new lines are still watching at 200 ms, see 4, and fail. I store the expected value in a local so both loops and the assertion use the same number. I do not reuse the full 50-step window for the watch, because it runs after every one of the four reads and would add twenty seconds to one test. Three seconds per read is a fair bound for a mail that was already under way. The extra time is paid only when the behaviour is correct, which is the normal case.

For the subject, I search only the part of the log from the first `"TO: " + address` onward. The address holds a fresh Guid, so nothing before that point belongs to this run. The tests in this class run one after another, so nothing after it comes from another test in the class during this test. `IndexOf` cannot return -1 there, because the count check before it has already shown three matches of that text. I use an ordinal comparison because the address is matched literally. I assume the stub writes the recipient before the message text, as SMTP sends RCPT before DATA, but that ordering still has to be checked against the stub.

The other assertions stay as they are: the three rows in tbNotificacion, the two `conteoDeRevision` calls, the empty result for 2001, the balloon and the grid colours. Every existing check keeps its expected values, and none of them is loosened.

@@ -266,11 +266,17 @@
 			for (int read = 1; read <= 4; read++)
 			{
 				Call(form, "cs_pxLeerBandeja", list);
+				int expected = Math.Min(read, 3);
 				// Mail leaves asynchronously, so this polls for up to 50 × 100 ms. The expected
 				// count climbs 1, 2, 3 and then stays at 3 on the fourth read.
-				for (int wait = 0; wait < 50 && mails() < Math.Min(read, 3); wait++)
+				for (int wait = 0; wait < 50 && mails() < expected; wait++)
 					Thread.Sleep(100);
-				Assert.Equal(Math.Min(read, 3), mails());
+				// Reaching the count does not show that no further mail is on its way, and on the
+				// fourth read the count is reached before anything could be sent. So the log is
+				// watched for up to 30 × 100 ms more for a mail beyond the expected count.
+				for (int wait = 0; wait < 30 && mails() == expected; wait++)
+					Thread.Sleep(100);
+				Assert.Equal(expected, mails());
 			}
 			Assert.Equal(3, Query("SELECT * FROM tbNotificacion WHERE codigoMensaje = '2002'").Count);
 			object notifications = Activator.CreateInstance(typeof(BSUNAT).Assembly.GetType("BSUNAT_V1.clsNotificación"));
@@ -278,7 +284,10 @@
 			Assert.Equal(new object[] { 3, 3 }, new[] { Call(notifications, "conteoDeRevision", "2002"), Call(notifications, "conteoDeRevision", "2002") });
 			// The state-"1" message gets no notification rows at all.
 			Assert.Empty(Query("SELECT * FROM tbNotificacion WHERE codigoMensaje = '2001'"));
-			Assert.Contains("Aviso 2002 de l'Intendencia", File.ReadAllText(log));
+			// The log is shared and keeps earlier runs' mails, so only the part from this test's
+			// first mail on is searched for the subject.
+			string sent = File.ReadAllText(log);
+			Assert.Contains("Aviso 2002 de l'Intendencia", sent.Substring(sent.IndexOf("TO: " + address, StringComparison.Ordinal)));
 			NotifyIcon balloon = Field<NotifyIcon>(form, "ntMensajeEmergente");
 			Assert.Equal("Mensaje", balloon.BalloonTipTitle);
 			Assert.Equal("2002", balloon.Tag);
